When there is no movement input, the box view camera eases back toward its default angles only after the pitch and yaw limits have been applied. If the default pitch lies outside the allowed range, the camera comes to rest beyond the limits, at a spot that depends on frame time. The resting view should always stay within the limits.

In GetWorldTransform, m_CameraFTAngle is clamped first: pitch to m_VerticalAngleLimits ± 0.01, and yaw to m_HorizontalAngleLimits when those limits are tighter than ±360. It is then passed to EulerAnglesClip, which wraps it. After that, when MoveActive is false, both angles are pulled toward m_DefaultEuler with Mathf.LerpAngle. The result goes straight into Quaternion.Euler, so the lerp is the last thing to touch the angles before the camera is placed. Any pull toward a default outside the limits is therefore rendered.

This happens easily. The default pitch is the default transform's eulerAngles.x minus 10. With a default pitch of 25 that gives 15, below the lower limit of 20. Each frame the pitch is clamped to 20.01 and then lerped toward 15. At 0.02 s, t is 0.2, so the camera is drawn at 19.008. At 0.05 s, t is 0.5, giving 17.505. A slightly downward default is worse. A pitch of -10 reads back from eulerAngles as 350, so the default becomes 340. LerpAngle takes the short way from 20.01 and lands at 12.008 at 0.02 s.

The fix is to ease before clamping. I will move the LerpAngle pair out of EulerAnglesClip and into GetWorldTransform, as the else branch of the existing MoveActive check. There it runs in place of the input deltas and ahead of both clamps. With that order the examples above settle at 20.01 whatever the frame time. A default inside the limits is reached exactly as before. I prefer this to clamping m_DefaultEuler in Activate, because the angles stay inside the limits whatever default they ease toward. It also leaves EulerAnglesClip with only its wrapping job, and its summary has to lose the sentence about easing. I will carry that sentence over as a comment at the new spot.

Yaw barely changes. Its default of -90 lies inside the -180..0 range, and LerpAngle between two values in that range stays in it. With limits of ±360, yaw is not clamped, and easing before wrapping behaves the same as easing after it. A test should hold MoveActive false with the default pitch at 15 and check that the pitch settles at 20.01. It should also check that a default pitch of 40 is still approached by a factor of deltaTime * 10 each frame.

@@ -145,6 +145,14 @@
 				// active.
 				m_CameraFTAngle += new Vector2(m_BlackBoard.Desire.HorizontalDelta, m_BlackBoard.Desire.VerticalDelta) * 0.5f;
 			}
+			else
+			{
+				// Without movement input, both angles ease toward the default by deltaTime * 10 per
+				// frame (at 0.02 s that closes 20% of the gap). This runs before the limits are
+				// applied, so the resting view never leaves the allowed range.
+				m_CameraFTAngle.x = Mathf.LerpAngle(m_CameraFTAngle.x, m_DefaultEuler.y, Time.deltaTime * 10.0f);
+				m_CameraFTAngle.y = Mathf.LerpAngle(m_CameraFTAngle.y, m_DefaultEuler.x, Time.deltaTime * 10.0f);
+			}
 			
 			m_CameraFTAngle.y = Mathf.Clamp(m_CameraFTAngle.y, m_VerticalAngleLimits.x + 0.01f, m_VerticalAngleLimits.y - 0.01f);
 			
@@ -174,8 +182,6 @@
 
 	/// <summary>
 	/// Wraps each angle by at most one 360-degree step, so 370 becomes 10 but 730 only becomes 370.
-	/// Without movement input, both angles ease toward the default by deltaTime * 10 per frame; at
-	/// 0.02 s that closes 20% of the gap.
 	/// </summary>
 	private Vector2 EulerAnglesClip(Vector2 angles)
 	{
@@ -199,12 +205,6 @@
 			angles.y += angle_limit;
 		}
 
-		if(!Player.Instance.cameraInputController.MoveActive)
-		{
-			angles.x = Mathf.LerpAngle(angles.x, m_DefaultEuler.y, Time.deltaTime * 10.0f);
-			angles.y = Mathf.LerpAngle(angles.y, m_DefaultEuler.x, Time.deltaTime * 10.0f);
-		}
-
 		return angles;
 	}
 
